Showing the camera overlay goes wrong when the user acts while it is still starting. Hiding it while a single frame is awaited ends in a warning box with a raw null-reference text, and hiding it while the camera opens leaves it marked as shown. If a second start comes in, the first one takes the second one's frames and closes its camera. A live render that fails late can also take down an overlay started after it. A start or render that has been hidden or replaced should end quietly and leave the current overlay alone.

The start path in ShowCameraOverlayAsync puts a new CameraFrameSource into the field _cameraOverlayFrameSource, awaits StartAsync on it, marks the overlay as shown, and then either waits for one frame or goes on to the live timer. Both the start and the wait give control back to the dispatcher, so any other handler of the window can run in between. After each await the code carries on with whatever the field holds at that moment, as though nothing could have changed it.

That assumption is already contradicted next door. The summary of WaitAndRenderCameraFrameAsync says it returns false when the source field becomes null meanwhile, and its loop condition tests for exactly that. Yet the first thing the caller does with the answer is call Stop on the same field. The one case the wait method takes care to survive is therefore the case in which its caller throws.

Take a single-frame request with locked focus and exposure, so the warm-up is 1450 ms. The user hides the overlay 800 ms into the wait. Under the present lines the loop wakes within about 90 ms, finds the field null and returns false. The next statement dereferences null, the catch block calls StopCameraOverlay and shows ex.Message in a warning box titled "Fotocamera laser". Under the new lines the loop ends at the same point, the caller sees that its source is no longer the current one, and it returns without a box or a status text of its own.

The second example has two starts. Without locked focus the warm-up is 700 ms. The first wait begins at 0 ms, and a refresh at 400 ms replaces the source with one that delivers frames from 600 ms. Today the first loop only checks that the field is not null, so soon after 700 ms it accepts a frame from a camera that has been delivering for about 100 ms. It renders that frame, then stops and disposes the second source and clears the field, and the second start later trips over the null. With the new lines the first wait ends at its next poll after 400 ms, and the second runs its own full 700 ms.

Disabling the toolbar button does not prevent this. It blocks one control, while the refresh, hide and tuning handlers are separate ways in, and the voice commands call ToggleCameraOverlay_Click directly. I could try to disable every entry point for the duration of a start, but hiding while the camera warms up is a reasonable thing to want. Blocking it for several seconds would swap one annoyance for another.

So I give each start a local reference to the source it created and ask, after every await, whether that source is still the one in the field. A small helper, IsCurrentCameraOverlaySource, holds the comparison. The question is the same in all places, and reference identity answers it both when the field has been cleared and when it holds a newer source.

The alternative the code suggests is _cameraOverlayGeneration, which tags renders. It would probably work too, but it depends on exactly when the counter moves in relation to a start. The source object is what this method owns, polls and closes, so comparing that object ties the check directly to the thing that must not be touched by mistake. A simple null check before Stop would silence the first example and leave the second as broken as it is now.

The check right after StartAsync matters as much as the one after the wait. Today a hide that lands while the camera opens is followed by _cameraOverlayShown being set to true. In live mode the timer then starts with no source behind it and the status claims the live overlay is active. With the new lines that start returns before it touches the flag, so the hidden state the user asked for stands.

WaitAndRenderCameraFrameAsync reads the field once on entry and polls that object from then on. I keep its parameters as they are, since the caller reaches it with no await after its own check and the field still holds the right source at that moment. Its result changes slightly: after rendering it returns whether the source is still current, not an unconditional true. The warm-up times, the 90 ms interval and the 6 s deadline stay the same.

Exceptions need the same treatment. Closing a source while StartAsync is still working on it may well make StartAsync throw, and that failure belongs to a start nobody is waiting for any more. The catch block therefore returns early when a source was created and is no longer current. The test includes the null case on purpose: if something fails before a source exists, there is nothing to compare, and the user still gets the warning as today. A genuine camera failure on the current source also reaches the same stop and the same box.

The finally block stays as it is, so an outdated start re-enables the toolbar button even if a newer start is still under way. I considered holding that back, but the condition would have to guess whether somebody else will enable the button later, and a wrong guess leaves it dead. Enabling it early only permits one more overlapping start, which is now handled properly.

CameraOverlayTimer_Tick has a related weakness. It awaits a render and, if that throws, stops and hides whatever overlay is active. A render begun for an old source can fail after a new one has been started, and the handler then takes down the new overlay and reports it as interrupted. I capture the source at the top of the tick and ignore the failure when that source has since been stopped or replaced. The check sits inside the catch and not in an exception filter, because this is an async void handler and an exception that a filter rejects would escape to the dispatcher.

An outdated start does not close its source itself. Whoever takes the source out of the field is responsible for closing it, and StopCameraOverlay probably stops and disposes it there. What still has to be checked is how CameraFrameSource behaves when it is stopped in the middle of StartAsync, namely that it does not open the device afterwards. That question exists today as well, and the answer belongs in that class.

A test should pin down four things. Hiding during the single-frame wait shows no message box and leaves the overlay hidden. Hiding during StartAsync leaves _cameraOverlayShown false and starts no timer. A second start during the first one's wait renders only after its own warm-up, and its source is closed only by its own path. A tick whose render fails after its source was replaced leaves the new overlay running. The ordinary paths deserve a check too: an undisturbed single frame still ends with its source closed and the field null, and a camera that fails to open still produces the warning.

@@ -407,7 +407,8 @@
 
     /// <summary>
     /// Starts the camera overlay after the feature check, the calibration check and the work-area
-    /// check. The result is either a single aligned frame or a live timer.
+    /// check. The result is either a single aligned frame or a live timer. A start whose source is
+    /// stopped or replaced while it waits ends silently and leaves the current overlay state alone.
     /// </summary>
     private async Task ShowCameraOverlayAsync(bool forceSingleFrame)
     {
@@ -451,6 +452,10 @@
             return;
         }
 
+        // The source opened by this call. Other handlers can hide the overlay or start another
+        // source during any await below, so this reference is compared with the field afterwards.
+        CameraFrameSource? source = null;
+
         // The button is disabled during startup so a second click cannot start another source. The
         // finally block re-enables it on every exit path from the try.
         if (CameraOverlayToolbarButton is not null)
@@ -465,8 +470,16 @@
             StopCameraOverlay(hideImage: false);
             WorkspaceGridOverlay.SetCameraOverlayOpacity(configuration.OverlayOpacity);
 
-            _cameraOverlayFrameSource = new CameraFrameSource();
-            await _cameraOverlayFrameSource.StartAsync(configuration, CancellationToken.None);
+            source = new CameraFrameSource();
+            _cameraOverlayFrameSource = source;
+            await source.StartAsync(configuration, CancellationToken.None);
+            // Hidden or replaced while the camera was opening: marking the overlay as shown now
+            // would undo the hide or interfere with the newer start.
+            if (!IsCurrentCameraOverlaySource(source))
+            {
+                return;
+            }
+
             _cameraOverlayShown = true;
             // Resetting the sequence makes sure the first frame of the new source is not skipped
             // as a duplicate by the timer tick.
@@ -478,8 +491,15 @@
             if (forceSingleFrame || !configuration.LiveOverlay)
             {
                 bool rendered = await WaitAndRenderCameraFrameAsync(configuration, width, height);
-                _cameraOverlayFrameSource.Stop();
-                _cameraOverlayFrameSource.Dispose();
+                // The field may be null or hold a newer source by now. Neither is this call's to
+                // close, and the status text belongs to whoever stopped or replaced the source.
+                if (!IsCurrentCameraOverlaySource(source))
+                {
+                    return;
+                }
+
+                source.Stop();
+                source.Dispose();
                 _cameraOverlayFrameSource = null;
                 UpdateStatus(rendered
                     ? "Fotogramma camera aggiornato e allineato all'area di lavoro."
@@ -496,6 +516,13 @@
         }
         catch (Exception ex)
         {
+            // A failure of a source that was already stopped or replaced concerns nobody. A failure
+            // before any source was created is still reported.
+            if (source is not null && !IsCurrentCameraOverlaySource(source))
+            {
+                return;
+            }
+
             StopCameraOverlay(hideImage: true);
             LocalizedMessageBox.Show(this, ex.Message, "Fotocamera laser", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -510,19 +537,37 @@
     }
 
     /// <summary>
+    /// True while `source` is still the one held by the overlay. It turns false as soon as the
+    /// overlay is stopped (the field is null) or another start has stored its own source.
+    /// </summary>
+    private bool IsCurrentCameraOverlaySource(CameraFrameSource source)
+    {
+        return ReferenceEquals(_cameraOverlayFrameSource, source);
+    }
+
+    /// <summary>
     /// Polls the source every 90 ms for up to 6 s. Frames that arrive before a warm-up time are
     /// discarded: 1450 ms with locked focus/exposure, else 700 ms. Example with locking on: frames
-    /// at 100…1400 ms are dropped, and the first frame seen at or after 1450 ms is rendered. It
-    /// returns false on timeout or when the source field becomes null meanwhile.
+    /// at 100…1400 ms are dropped, and the first frame seen at or after 1450 ms is rendered. Only
+    /// the source that is current on entry is polled. It returns false on timeout or when that
+    /// source is stopped or replaced meanwhile.
     /// </summary>
     private async Task<bool> WaitAndRenderCameraFrameAsync(CameraProfileConfiguration configuration, double width, double height)
     {
+        // The warm-up clock below belongs to this source alone, so frames of a source started
+        // later must never be taken here.
+        CameraFrameSource? source = _cameraOverlayFrameSource;
+        if (source is null)
+        {
+            return false;
+        }
+
         DateTime startedUtc = DateTime.UtcNow;
         DateTime notBeforeUtc = startedUtc.AddMilliseconds(configuration.LockFocusAndExposure ? 1450 : 700);
         DateTime deadline = startedUtc.AddSeconds(6);
-        while (DateTime.UtcNow < deadline && _cameraOverlayFrameSource is not null)
-        {
-            if (_cameraOverlayFrameSource.TryGetLatestFrame(out Mat frame, out long sequence))
+        while (DateTime.UtcNow < deadline && IsCurrentCameraOverlaySource(source))
+        {
+            if (source.TryGetLatestFrame(out Mat frame, out long sequence))
             {
                 // Every frame taken from the source is disposed here, including the skipped
                 // warm-up frames.
@@ -537,7 +582,7 @@
                     await RenderCameraOverlayFrameAsync(frame, sequence, configuration, width, height, rememberRawFrame: true);
                 }
 
-                return true;
+                return IsCurrentCameraOverlaySource(source);
             }
 
             await Task.Delay(90);
@@ -592,18 +637,20 @@
     /// </summary>
     private async void CameraOverlayTimer_Tick(object? sender, EventArgs e)
     {
+        // Remembered so that a late failure can be matched to the source it came from.
+        CameraFrameSource? source = _cameraOverlayFrameSource;
         if (_cameraOverlayProcessing ||
             !_cameraOverlayShown ||
-            _cameraOverlayFrameSource is null)
-        {
-            return;
-        }
-
-        if (!_cameraOverlayFrameSource.TryGetLatestFrame(out Mat frame, out long sequence))
-        {
-            if (!string.IsNullOrWhiteSpace(_cameraOverlayFrameSource.LastError))
-            {
-                UpdateStatus(_cameraOverlayFrameSource.LastError);
+            source is null)
+        {
+            return;
+        }
+
+        if (!source.TryGetLatestFrame(out Mat frame, out long sequence))
+        {
+            if (!string.IsNullOrWhiteSpace(source.LastError))
+            {
+                UpdateStatus(source.LastError);
             }
             return;
         }
@@ -625,6 +672,13 @@
             }
             catch (Exception ex)
             {
+                // The source was stopped or replaced during the render, so this failure must not
+                // take down an overlay that was started afterwards.
+                if (!IsCurrentCameraOverlaySource(source))
+                {
+                    return;
+                }
+
                 StopCameraOverlay(hideImage: true);
                 UpdateStatus("Overlay fotocamera interrotto: " + ex.Message);
             }
